ResourceGridRow spells out the same compare, store and notify sequence in all seven property setters, and each one announces its change with a hand-typed string. A comment even warns that renaming a property means changing its string too. If someone forgets, or copies a setter and leaves the old string behind, the code still compiles and the bound grid silently stops refreshing that column. The announced name should always follow the property itself, and the change rule should be stated once. Bound views and existing callers must see exactly the same values and notifications as today.

Every setter in this row class does the same three things by hand: it compares the incoming value with the backing field, stores it if it differs, and calls OnPropertyChanged with a quoted name. Url, Visible, Description, ToolTip, URLComplete, Method and Permission differ only in the field and in the string. The rule that matters to the grid, one notification per real change, is therefore written out seven times.

The weak point is the string. The compiler does not connect "Url" in the setter with the property called Url, and the comment in that setter says so openly: the literal must match, and a rename has to touch both. A mismatch gives no error. The event goes out under a name nobody binds to, and the cell keeps its old content while the row already holds the new value.

This is not far-fetched in this program. EditRoleResourceClickManager writes a cell through nameof(ResourceGridRow.URLComplete), so a rename would follow there automatically, while the literal in the setter would stay behind. One half of the code would be rename-safe and the other half would not, which is the sort of split that is hard to notice in a review.

The smallest cure would be to replace each literal with nameof. That covers renames, but it leaves the seven copies of the sequence, and a setter pasted from its neighbour could still name the neighbour's property and compile cleanly. I want the name to come from the setter that is actually running, so that there is nothing to type and nothing to get wrong.

The CallerMemberName attribute does exactly that. When an optional string parameter carries it and a property accessor makes the call without an argument, the compiler fills in the property's name. So I put the sequence into one private generic method, SetProperty, which takes the backing field by ref, the new value and that optional name. Each setter then becomes a single expression, in the same form as the getters that are already there.

I leave OnPropertyChanged as it is, with its required string parameter. It is protected and virtual, so a derived row may override it or call it with a name of its own, and SetProperty still goes through it for every change. Putting the attribute on OnPropertyChanged instead would solve the naming but not the repeated comparison. SetProperty itself stays private, because nothing outside this class needs it yet and a wider surface would be a promise I have no reason to make.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default. For the string properties this is the same ordinal value comparison that != performs on strings, and null on either side is handled without throwing. For bool there is nothing to discuss. For Method and Permission the present != compares ImageSource references; the default comparer calls Equals, and WPF's DependencyObject, from which ImageSource derives, seals Equals to reference identity. The outcome is the same in all three cases.

Take a row whose Url is "/users" and assign "/users" again, this time from a different string instance. Today url != value is false, so nothing is stored and nothing is raised. With the new setter the comparer reports the two as equal and SetProperty returns at once, with the same result. Assign "/roles" instead, and both forms store "/roles" and then raise one notification carrying "Url".

Visible behaves the same way, and it matters because the grid filter assigns it on whole sets of rows. A row that is already true and gets true again stays silent in both forms; a row going from false to true raises "Visible" once. The property with unusual casing is worth a look as well: the compiler supplies the member name exactly as declared, so that setter still announces "URLComplete" and not some variant built from the field urlComplete.

The order inside the method has to remain store first, notify second. A handler that reads the property during the event must find the new value, as it does now. Because the field is passed by ref, the assignment lands directly in the row's own field before OnPropertyChanged runs. Should a handler assign the same value back, the comparison already sees it as current and the chain stops there, just as it does today.

Two namespaces come in with this: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. Both belong to the standard library, so no new dependency arises. The remark in the Url setter about matching literals and renaming would no longer be true, so it goes away along with the literal. In its place the method's summary says that the compiler supplies the name and that setters should not pass one. The opening comment about updating once per real change still holds as written.

There is a limit to what this buys. A binding path written as text in a view still has to be changed by hand if a property is renamed; what goes away is the second place inside this class. I also accept a generic call and a comparer lookup in every setter, which is negligible for a row that changes through user clicks and filter passes.

A test should subscribe to PropertyChanged, assign a different value to each of the seven properties in turn, and check that exactly one event arrives each time, with a name equal to nameof of that property. Assigning the same value a second time should add no event; for the strings that check should use an equal but separate instance, and for the two images the same reference. One more case can read the property inside the handler and expect the new value, which pins the order of storing and notifying.

@@ -3,7 +3,9 @@
  * PropertyChanged with that property's name, but only when the value actually differs, so bound
  * views update once per real change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Selmerel.ServerManager;
@@ -31,99 +33,64 @@
     public string Url
     {
         get => url;
-        set
-        {
-            if (url != value)
-            {
-                url = value;
-                // The name is passed as a literal and must match the property name for bindings to
-                // update. Renaming a property means changing its string too.
-                OnPropertyChanged("Url");
-            }
-        }
+        set => SetProperty(ref url, value);
     }
 
     public bool Visible
     {
         get => visible;
-        set
-        {
-            if (visible != value)
-            {
-                visible = value;
-                OnPropertyChanged("Visible");
-            }
-        }
+        set => SetProperty(ref visible, value);
     }
     
     public string Description
     {
         get => description;
-        set
-        {
-            if (description != value)
-            {
-                description = value;
-                OnPropertyChanged("Description");
-            }
-        }
+        set => SetProperty(ref description, value);
     }
     
     public string ToolTip
     {
         get => toolTip;
-        set
-        {
-            if (toolTip != value)
-            {
-                toolTip = value;
-                OnPropertyChanged("ToolTip");
-            }
-        }
+        set => SetProperty(ref toolTip, value);
     }
     
     public string URLComplete
     {
         get => urlComplete;
-        set
-        {
-            if (urlComplete != value)
-            {
-                urlComplete = value;
-                OnPropertyChanged("URLComplete");
-            }
-        }
+        set => SetProperty(ref urlComplete, value);
     }
     
     public ImageSource Method
     {
         get => method;
-        set
-        {
-            if (method != value)
-            {
-                method = value;
-                OnPropertyChanged("Method");
-            }
-        }
+        set => SetProperty(ref method, value);
     }
     
     public ImageSource Permission
     {
         get => permission;
-        set
-        {
-            if (permission != value)
-            {
-                permission = value;
-                OnPropertyChanged("Permission");
-            }
-        }
+        set => SetProperty(ref permission, value);
     }
 
     #endregion
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged, but only when the value differs from the
+    /// current one. The compiler supplies the name of the calling property, so setters should not
+    /// pass a name themselves.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 
     /// <summary>
     /// Does nothing when no handler is subscribed.
